While the source element is being picked in the change-material tool, moving the mouse out of the view leaves the last hovered element highlighted. Coming back over another element then shows two highlighted, so it is unclear which one a click will take. Only the element under the cursor should be highlighted during source picking, none once the mouse has left, and moving within one element should not drop its highlight. Target picking should stay as it is.

In state 0, `OnMouseMove` passes `this.hovering` to `SetHighlighted(false, ...)`, stores the first detected element in `hovering` and highlights that one. The reference in `hovering` is therefore the only thing that tells the next move which element has to lose its highlight. `OnMouseLeave` sets `hovering` to null without touching the highlight, so that reference is lost while the element is still highlighted. A later move in state 0 can clear it only after the cursor has been over that same element again, because the move only ever clears what `hovering` refers to. Otherwise the element probably stays highlighted until the tool is deactivated.

Take elements A and B, with the cursor over A in state 0. A is highlighted and `hovering` is A. When the mouse leaves, the present lines make `hovering` null and A keeps its highlight. If the mouse comes back over B, the move calls `SetHighlighted(false, null)`, which does nothing for A, and then highlights B, so both are highlighted. With the new lines, leaving clears A's highlight before `hovering` becomes null, and coming back over B highlights B alone.

I could add one `SetHighlighted(false, this.hovering)` call to `OnMouseLeave`, but then the rule that the highlight and `hovering` change together would be written out in three places, and one of them has already been forgotten. I prefer a small private method, `HoverSource`, that does both steps and is used by the mouse move and the mouse leave in state 0. It also settles a second flaw in the move: when the cursor travels within A, the present lines switch A's highlight off and on again at each move. `HoverSource` clears the old highlight only if the element differs. It still asks for the highlight on the current element every time, which should cost little if `SetHighlighted` ignores elements that are already highlighted; that has to be checked.

The state check in `OnMouseLeave` matters. In state 1, `hovering` can probably be an element already chosen as a target, and its highlight then shows the selection and not the hover. Clearing it on leave would make a chosen target look unchosen, so in state 1 the leave only resets `hovering`, as it does today. Passing null to `HoverSource` is safe, since the present move already calls `SetHighlighted` with a null `hovering` when no element was hovered before. `UpdateCursor` still runs after `hovering` has been reset, and the result of `base.OnMouseLeave` is returned as before.

A test should hover A in state 0, leave, and expect A not to be highlighted; then enter over B and expect only B to be highlighted. Two moves within A should leave it highlighted without an intermediate removal, and a move onto empty space should clear it. In state 1, leaving the view while over a chosen target should keep that target's highlight. The command that pushes the tool only calls the constructor, so it needs no change.

@@ -65,9 +65,32 @@
 
 		public override Tool.Result OnMouseLeave(object sender, EventArgs e, IViewMapGeo viewMap)
 		{
-			this.hovering = null;
+			if (this.state == 0)
+			{
+				// The highlight only marks the hovered element here, so it goes with the mouse.
+				this.HoverSource(null);
+			}
+			else
+			{
+				// Highlights mark the picked elements here and must outlast the hovering.
+				this.hovering = null;
+			}
 			this.UpdateCursor();
 			return base.OnMouseLeave(sender, e, viewMap);
+		}
+
+		/// <summary>
+		/// Makes obj the hovered element while the source is being picked and moves the highlight
+		/// to it; null leaves no element hovered.
+		/// </summary>
+		private void HoverSource(BaseObject obj)
+		{
+			if (obj != this.hovering)
+			{
+				this.SetHighlighted(false, this.hovering);
+			}
+			this.hovering = obj;
+			this.SetHighlighted(true, this.hovering);
 		}
 
 		public override Tool.Result OnMouseEnter(object sender, EventArgs e, IViewMapGeo viewMap)
@@ -97,17 +120,12 @@
 				{
 					// In state 0 the highlight follows the first element found, and the previous
 					// one loses it.
+					BaseObject found = null;
 					if (baseObjectCollList != null && baseObjectCollList.Count > 0)
 					{
-						this.SetHighlighted(false, this.hovering);
-						this.hovering = (baseObjectCollList[0] as BaseObject);
-						this.SetHighlighted(true, this.hovering);
-					}
-					else
-					{
-						this.SetHighlighted(false, this.hovering);
-						this.hovering = null;
-					}
+						found = (baseObjectCollList[0] as BaseObject);
+					}
+					this.HoverSource(found);
 				}
 				else if (baseObjectCollList != null && baseObjectCollList.Count > 0)
 				{
